A caller who wants several known revisions of a PlannedSystemNode, for instance to compare them, can only ask for one revision point id at a time and must collect the results and drop the nulls by hand.

Please add a lookup, GetRevisionsByRevisionPointIds, that takes a set of revision point ids and returns the matching revisions as one list, in the order the ids are first given. Repeated ids count once, and ids without a PlannedSystemNode revision are left out. A missing set or a zero id is an argument error, raised before anything is fetched. Existing lookups must behave as they do now.

The class offers two ways to reach the revisions of a PlannedSystemNode: one takes a single long revisionPointId and answers one PlannedSystemNodeRevision or null, the other takes a time span and answers a list. Nothing sits between them. Somebody who holds three or four revision point ids, which is the natural position when comparing states of a node, has to write a loop, test each answer for null and build a list. The time span is no substitute, because it brings back whatever falls inside the interval and not the points that were chosen.

I want the new lookup to live beside the other two as an extension method on the same wrapper, with the session as the next argument, so that it reads like its neighbours. It returns an IList of PlannedSystemNodeRevision, the type the range lookup already hands out, and its parameter is an IEnumerable of long, so an array, a list or a query result can be passed without conversion. Giving it a plural name of its own, rather than overloading the single lookup, keeps the different return type obvious at the call site.

The subtype condition is the part that must not diverge. Both present lookups compare SubtypeName with the same long literal, and a third comparison would mean a third copy of it. A typo in one of those copies would not fail to compile; it would just make that lookup find nothing. So I put the name in one private constant and let all three comparisons use it. The value is character for character the literal that stands there now, and a constant compiles to the same string, so neither existing condition changes its outcome.

I considered having the new method call the single lookup for each id and discard the nulls. That would work and would be a little shorter, but the argument checks would then run again for every id, and a bad id in the middle would surface only after earlier ids had been fetched, with the error naming a parameter the caller never passed. Asking the Instance directly, as the two present lookups do, lets me settle every argument question once, up front, against the plural parameter.

An id of zero means the id is unset. I treat a zero anywhere in the set as an argument error rather than skipping it, because skipping would turn a programming mistake into a quietly shorter list. Negative values are not singled out; they go to the lookup like any other. The check needs the whole sequence, and the sequence may be a lazy query, so I copy it into a list first. That also means the caller's enumerable is walked only once.

An id that simply finds nothing is a different matter. For one id, null is a clear answer. In a list, null entries would force every consumer to test each element, which is the chore this lookup is meant to remove. The same applies to an id whose revision belongs to another entity kind: the single lookup answers null there, so the list leaves it out. The cost is that positions in the result do not line up with positions in the input when something is missing, and the return documentation has to say so.

Repeated ids deserve a decision too. Returning the same revision twice helps nobody who is comparing points, and it would cost a second lookup. I therefore collapse duplicates with Distinct, which over an in-memory sequence yields each value at its first occurrence, so the order the caller chose survives. An empty set is a legitimate request and yields an empty list. A wrapper with no Instance also yields an empty list, after the arguments have been checked.

Take the ids 12, 40, 12 and 7, where 12 and 7 have PlannedSystemNode revisions and 40 belongs to another kind. Under the present lines the caller makes four separate calls and receives a revision, null, a revision and a revision, then has to drop the null and notice the duplicate. With the new lookup one call makes three requests to the Instance, for 12, 40 and 7, and returns a list of two revisions, 12 first and 7 second.

Now take 12 and 0. The new lookup throws an ArgumentException with the text "RevisionPointId is not set." and the parameter name revisionPointIds, and no request for 12 goes out. It still makes one request per distinct id otherwise. The Instance may well have no way to fetch several points together, so I make no promise of fewer round trips beyond the removed duplicates; the gain is in the caller's code.

The descriptive texts need to follow. The opening comment speaks of one lookup by id and one by span and says "both methods", which stops being true with a third, so it has to describe the plural lookup and its empty answer as well. The documentation of the single lookup promises a revision without mentioning null, and that is precisely where the two id lookups differ, so I state it there and point to the plural one.

Tests should pin the order and the collapsing of duplicates with a set like 12, 40, 12, 7, the empty list for an empty set and for ids that all miss, and the ArgumentException for a null set and for a set containing zero, including that the Instance is not asked in the latter case. One check each on the single and the range lookup, with a matching and a foreign subtype, would confirm that the shared constant leaves them answering as before.

@@ -1,9 +1,10 @@
 /*
- * Adds revision lookups to the PlannedSystemNode wrapper, one by revision point id and one by a
- * time span. Both methods validate their arguments, ask the wrapped Instance for raw revisions,
- * and keep only those whose SubtypeName is the full PlannedSystemNode wrapper type name, wrapping
- * each as a PlannedSystemNodeRevision with the supplied session. The point lookup answers null
- * when no matching revision exists, and the range lookup answers an empty list.
+ * Adds revision lookups to the PlannedSystemNode wrapper: by one revision point id, by several
+ * revision point ids and by a time span. All methods validate their arguments, ask the wrapped
+ * Instance for raw revisions, and keep only those whose SubtypeName is the full PlannedSystemNode
+ * wrapper type name, wrapping each as a PlannedSystemNodeRevision with the supplied session. The
+ * single point lookup answers null when no matching revision exists, and the lookups by several
+ * points and by time span answer an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 
     public static class PlannedSystemNodeRevisionExtension
     {
+        // Subtype name that every lookup in this class requires of a raw revision.
+        private const string PlannedSystemNodeSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode";
+
         /// <summary>
         /// Get PlannedSystemNodeRevision by RevisionPointId.
         /// </summary>
         /// <param name="session"> RiaSession</param>
         /// <param name="revisionPointId">Revision point id of the object.</param>
-        /// <returns>PlannedSystemNodeRevision for revision point.</returns>
+        /// <returns>PlannedSystemNodeRevision for revision point, or null when there is no matching revision.</returns>
+        /// <seealso cref="GetRevisionsByRevisionPointIds"/>
         public static PlannedSystemNodeRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode wrapper, RiaSession session,
             long revisionPointId)
         {
@@ -50,12 +55,61 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The exact ordinal subtype match makes a revision point of another entity kind return
             // null instead of a mismatched wrapper.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode")
+            if (revision != null && revision.SubtypeName == PlannedSystemNodeSubtypeName)
             {
                 return new PlannedSystemNodeRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get list of PlannedSystemNodeRevision of an object for several revision points.
+        /// </summary>
+        /// <param name="session"> RiaSession</param>
+        /// <param name="revisionPointIds">Revision point ids of the object. Repeated ids count once.</param>
+        /// <returns>IList of PlannedSystemNodeRevision in the order the ids are first given; ids without a matching revision are left out</returns>
+        public static IList<PlannedSystemNodeRevision> GetRevisionsByRevisionPointIds(this CGW.PlannedSystemNode wrapper,
+            RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The ids are copied so that an unset (zero) id throws before any revision is fetched.
+            var pointIds = revisionPointIds.Distinct().ToList();
+            if (pointIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            IList<PlannedSystemNodeRevision> revisions = new List<PlannedSystemNodeRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (var revisionPointId in pointIds)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == PlannedSystemNodeSubtypeName)
+                {
+                    revisions.Add(new PlannedSystemNodeRevision(session, revision));
+                }
+            }
+
+            return revisions;
         }
 
         /// <summary>
@@ -95,7 +149,7 @@
 
             // The filter is deferred; revisions of other subtypes are skipped during the foreach,
             // in the Instance's order.
-            var plannedSystemNodeElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode");
+            var plannedSystemNodeElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == PlannedSystemNodeSubtypeName);
             foreach (var revision in plannedSystemNodeElementRevision)
             {
                 // Each wrapped revision carries the caller's session.
